When a test helper in `World` is given something that isn't there, the test dies with a bare exception that says nothing about the mistake. A misspelled path, a missing `Button` or `Text`, a wrong method name, a missing root or call target, or a scene without a main camera all end in a `NullReferenceException`, and `Drag` with no points ends in an index error. Make these cases fail as ordinary test failures that say what was looked for. Valid uses must behave as they do now, and `Find` must still return null for an absent object.

The helpers that click, read text, call methods and convert points all chain straight through a lookup. `Click(string)` takes whatever `GameObject.Find` gives and asks it for a `Button`, then invokes `onClick`. The `Transform` variants do the same with `root.Find`, and `Call` invokes whatever `GetMethod` returns. Each step can come back null, and the next dot then throws. The exception carries no path, component or method name, so someone who renames an object in a scene gets a failure that looks like a bug in the helper.

Take `World.Click(shop, "btn_quti")`, a slip for the `btn_quit` the menu tests use. Under the present lines `root.Find` presumably gives null, `GetComponent` is called on it, and the result is a `NullReferenceException`. If the child exists but holds no `Button`, the very same exception comes from one step later. These are two different mistakes with two different remedies, and they look identical. Under the new lines the first reads `Not found: child "btn_quti" of the given root`, and the second reads `Not found: Button on "btn_quti"`.

I want the checks on the helpers that go on to use the result, not on `Find`. `Find` is a plain lookup, and null is a legitimate answer there: the start tests pass its result directly to `Assert.True`, and a test may equally want to establish that something is absent. So `Click(string)` goes on calling `GameObject.Find` itself and checks the answer before touching it. `Find` stays exactly as it is.

All the checks have the same shape: take a result, fail with a description if it is null, otherwise hand it on. One small generic method does that for game objects, transforms, components, the camera and a `MethodInfo` alike, which keeps most helpers as single expressions. It uses `Assert.True` with a message, because a wrong path is a failure of the test's expectations and the runner then prints the text. Throwing an `ArgumentException` would also carry a message, but would present the problem as a crash. The constraint is just `class`, so the comparison is by reference, which is the condition that makes the next dot throw today.

The two `Transform` helpers share the step from root to child, so that gets one place too. It checks the root first, since a null root would otherwise still fail at `root.Find`. `Call` has the same gap at its front: the start tests feed it the result of a `GetComponent`, and if that is null, `target.GetType()` throws before any method name is considered. I check the target and then the method, and the second message gives the type's name. With a misspelling such as `RateusSuceed` on a `UI_startscene`, the text becomes `Not found: instance method "RateusSuceed" on UI_startscene`, where today it is a null reference at `Invoke`.

For dragging there are two separate conditions. `Screen` relies on `Camera.main`, so a scene built without a main camera breaks every `Drag` and `Tap` through it; checking there covers both as well as direct callers. `Drag` takes a `params` array, so `World.Drag()` compiles and today throws an `IndexOutOfRangeException` at `worldPoints[0]`. An assertion on the length before the press states the rule instead. One point remains valid, because `Tap` is precisely a drag with one point.

The descriptions are built on every call, including successful ones, so they must not do anything that could itself fail. I considered adding the active scene's name to the path and camera messages, but a helper may run before any scene is loaded, and I would have to check what `GetActiveScene` gives then. The path alone is enough to find the mistake, so I leave the scene out.

Some failures stay as they are: an overloaded method name still makes `GetMethod` throw its own ambiguity exception, and an exception inside the called method still arrives wrapped by `Invoke`. Tests should pin the text for a missing child, a child without the component and an unknown method, plus a `Drag` with no points and a `Screen` call with no main camera. They should also confirm that `Find` still returns null for an unknown path. A test that expects the old exception types would need changing, though I doubt one exists.

@@ -52,11 +52,21 @@
     }
 
     public static GameObject Find(string path) => GameObject.Find(path);
-    public static void Click(string path) => GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
-    public static void Click(Transform root, string path) => root.Find(path).GetComponent<Button>().onClick.Invoke();
-    public static string Text(Transform root, string path) => root.Find(path).GetComponent<Text>().text;
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+    public static void Click(string path)
+    {
+        GameObject go = Found(GameObject.Find(path), $"object \"{path}\"");
+        Found(go.GetComponent<Button>(), $"Button on \"{path}\"").onClick.Invoke();
+    }
+    public static void Click(Transform root, string path) =>
+        Found(Child(root, path).GetComponent<Button>(), $"Button on \"{path}\"").onClick.Invoke();
+    public static string Text(Transform root, string path) =>
+        Found(Child(root, path).GetComponent<Text>(), $"Text on \"{path}\"").text;
+    public static object Call(object target, string method, params object[] args)
+    {
+        Type type = Found(target, $"target to call \"{method}\" on").GetType();
+        MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        return Found(info, $"instance method \"{method}\" on {type.Name}").Invoke(target, args);
+    }
 
     /// <summary>A sprite with a box collider, as the house and plant scenes hold their things.</summary>
     public static GameObject Sprite(string name, Vector3 position, Vector2 size, Transform parent = null)
@@ -69,11 +79,13 @@
         return go;
     }
 
-    public static Vector3 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+    public static Vector3 Screen(Vector3 world) =>
+        Found(Camera.main, "main camera to turn a world point into a screen point").WorldToScreenPoint(world);
 
     /// <summary>Presses at a world point, moves through the others a frame each, and releases.</summary>
     public static void Drag(params Vector3[] worldPoints)
     {
+        Assert.True(worldPoints.Length > 0, "A drag needs at least the point to press at.");
         Engine.Press(Screen(worldPoints[0]));
         Engine.Frame();
         for (int i = 1; i < worldPoints.Length; i++) { Engine.MoveTo(Screen(worldPoints[i])); Engine.Frame(); }
@@ -82,4 +94,18 @@
     }
 
     public static void Tap(Vector3 world) => Drag(world);
+
+    /// <summary>The child at the path, or a test failure that names the path.</summary>
+    private static Transform Child(Transform root, string path)
+    {
+        Found(root, $"root to look for \"{path}\" under");
+        return Found(root.Find(path), $"child \"{path}\" of the given root");
+    }
+
+    /// <summary>Hands on what a lookup gave, or fails the test with what was looked for.</summary>
+    private static T Found<T>(T thing, string wanted) where T : class
+    {
+        Assert.True(thing != null, "Not found: " + wanted);
+        return thing;
+    }
 }
